BedType has two lookups, and each one takes only one spelling of a constant: the XML text or the Java name. For DVC_P these differ, "DVC-p" against "DVC_P", so a caller holding text that may have come from either place has to know which it is, or try one lookup and catch the exception before trying the other. Please offer a single lookup that takes either spelling, is still case-sensitive, and rejects unknown text the way fromValue does. The two existing lookups must stay as strict as they are now.

The awkwardness comes from one constant. The comment on dvcP says it outright: it is read and written as "DVC-p", so fromValue must be given "DVC-p" while valueOf must be given "DVC_P". The other four use their names unchanged, so either lookup works for them. Code that picks the wrong lookup therefore behaves well for ROB, RVT, CVK and DVC, and fails only when DVC_P turns up, which makes the mistake easy to miss.

Text reaches a caller in two natural ways: from value(), which returns the XML text, or from name(), which gives the Java name. Once that text has sat in a settings file or a form field, nothing in it says which one produced it. Today the caller has to call one lookup, catch IllegalArgumentException and then call the other. I want that choice to live in BedType, because this is where both spellings are known.

The obvious shortcut is to loosen fromValue so that it also takes the Java name. I rule that out. fromValue is the XML side of the type, and "DVC_P" is not valid XML text for this constant. The program's tests also state that fromValue("DVC_P") throws, and that valueOf("DVC_P") returns the constant. So both existing lookups keep their meaning, and the tolerant behaviour gets a method of its own, fromNameOrValue, whose name tells the reader what it takes.

I also decide against building the new method out of the other two with a try and a catch. That would use an exception for an ordinary outcome, since every "DVC_P" would first fail in fromValue. A plain pass over values() that compares the text with enumValue and then with name() is shorter to follow and raises an exception only when the text really is unknown. It repeats a small scan, but sharing one through a flag would mean reworking fromValue for little gain.

Two inputs show the difference. With "DVC_P", fromValue ends in IllegalArgumentException carrying "DVC_P" as its message, and it still does afterwards. The new method passes over the first four constants, finds at the fifth that "DVC-p" is not equal to the text but the name "DVC_P" is, and returns DVC_P. With "DVC-p", fromValue returns DVC_P as before, and the new method returns the same instance through the first half of its condition, without needing the name.

Checking both spellings in one pass is only safe if no constant's name is another constant's XML text. That holds for the current five: four have identical spellings, and "DVC-p" is nobody's name. I put this in a comment beside the condition, because whoever adds a constant later has to keep it true. Case still matters, so "dvc" matches nothing, and I do not treat a hyphen and an underscore as the same character: "DVC-P" is rejected too. A null text equals no spelling, so it also ends in the exception, with a null message.

For unknown text I throw the same exception type as fromValue, again with the rejected input alone as the message, so a caller who moves from one method to the other keeps the same error handling. Three comments need attention as well. The header describes how the array is scanned, the one on dvcP explains which spelling goes where, and the one on enumValue says who compares against it; each would be incomplete if it left out the new lookup.

A test should pin that "DVC-p" and "DVC_P" both give the very same DVC_P instance, that "DVC" gives DVC and not DVC_P, and that "dvc" throws IllegalArgumentException with "dvc" as its message. Going through values() and feeding both value() and name() of every constant back in would also catch a clash of spellings if the set ever grows. The existing checks on fromValue and valueOf should stay as they are, since they guard the strictness I mean to keep.

@@ -3,8 +3,9 @@
  * 0 to 4 and the text that stands for it in XML. The static constructor creates the five instances
  * in declaration order and stores them in one shared array. values() copies that array, and
  * fromValue scans it to turn XML text back into a constant, while value() gives the text for a
- * constant. The public properties ROB to DVC_P read the internal static fields, and __Enum repeats
- * the same ordinals as a plain .NET enum.
+ * constant. fromNameOrValue scans the same array but takes either the Java name or the XML text.
+ * The public properties ROB to DVC_P read the internal static fields, and __Enum repeats the same
+ * ordinals as a plain .NET enum.
  */
 #pragma warning disable 1591
 
@@ -32,8 +33,9 @@
 		
 		/// <summary>
 		/// Only this constant has XML text that differs from its Java name: it is read and written
-		/// as "DVC-p". So fromValue must be given "DVC-p", while valueOf must be given "DVC_P"; the
-		/// other four constants use their names unchanged.
+		/// as "DVC-p". So fromValue must be given "DVC-p", while valueOf must be given "DVC_P";
+		/// fromNameOrValue takes both. The other four constants use their names unchanged, so for
+		/// them every lookup takes the same text.
 		/// </summary>
 		[javax.xml.bind.annotation.XmlEnumValue("DVC-p")]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -41,7 +43,8 @@
 		
 		/// <summary>
 		/// The XML text of this constant, set once by the constructor and never changed afterwards;
-		/// value() returns it and fromValue compares against it.
+		/// value() returns it, fromValue compares against it, and fromNameOrValue compares against
+		/// it before trying the Java name.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string enumValue;
@@ -125,6 +128,31 @@
 		}
 		
 		/// <summary>
+		/// Looks up by either spelling of a constant, its XML text or its Java name, comparing
+		/// case-sensitively. "DVC-p" and "DVC_P" both return DVC_P, while "dvc" matches nothing
+		/// and makes the method throw.
+		/// </summary>
+		/// <remarks>
+		/// Meant for text that may have come from value() or from name(). Text read from XML
+		/// belongs in fromValue, which takes only the XML spelling.
+		/// </remarks>
+		public static global::be.fenlafen.velsavia.dorratec_ewzcfin.schemas.v1.BedType fromNameOrValue(string text)
+		{
+			foreach (be.fenlafen.velsavia.dorratec_ewzcfin.schemas.v1.BedType type in values())
+			{
+				// No constant's Java name is the XML text of another, so at most one constant can
+				// match and a single pass is enough. A new constant must keep this true.
+				if (java.lang.String.instancehelper_equals(type.enumValue, text)
+					|| java.lang.String.instancehelper_equals(type.name(), text))
+				{
+					return type;
+				}
+			}
+			// As in fromValue, the exception message is the rejected input itself.
+			throw new java.lang.IllegalArgumentException(text);
+		}
+		
+		/// <summary>
 		///     Inline value <code>ROB</code> of Enum <code>BedType</code>/
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
